The color grid can only be operated with the mouse. When it has keyboard focus, nothing lets a user move from one color to the next or pick the highlighted one, so it is unusable without a pointer.

While the control has focus, the unmodified arrow keys should move the highlight through the base colors, the transparent entry if allowed, and the custom colors if allowed. Enter or Space should pick the highlighted color exactly as a selection is reported today. Opening on the active color, mouse behavior and the eye dropper should stay as they are.

The control already has a notion of a highlighted color. When UpdateSelection finds the active color, it writes iState, iHighlightIndex and iHighlightRow and invalidates the control. After that, the only input the header comment describes is the mouse: a mouse move goes through UpdateHighlight and repaints when that reports capturing. No arrow key changes those three fields, and no key turns the highlighted color into an OnSelection call.

The underlying obstacle is that the highlight is stored in three different shapes. A base color is STATE_SELECTED_COLOR with a column and a row. Transparent is STATE_NO_COLOR with no position at all. A custom color is STATE_CUSTOM_COLOR with an index into iCustomColors and no row. "One to the right" has no single meaning across these shapes, so key handling written directly against the fields would need a special case for every pair of neighbors.

I therefore want one linear numbering, which I call stops. The base colors come first, in the order of iColors. Transparent follows if iTransparentAllowed is set, and the custom colors come last if iCustomAllowed is set and iCustomColors is not null. FirstCustomStop and StopCount derive the boundaries from the current flags and arrays on each use, so there is no stored count to keep in step when the drop-down that owns the control sets TransparentAllowed or CustomAllowed.

HighlightStop translates a stop back into the three fields, and GetHighlightedStop does the reverse. The matches in UpdateSelection should go through HighlightStop too, because otherwise two places would decide how a color is represented and could drift apart. Only what happens on a match moves there. The comparisons and the order in which the kinds of color are searched stay as they are.

An example shows that opening on a color gives the same result. Take a palette of 12 colors with iColumns at 8 and iRows at 2, and an active color equal to the entry at index 9. The present lines store STATE_SELECTED_COLOR with iHighlightIndex 1 and iHighlightRow 1. With HighlightStop(9), 9 % 8 gives column 1 and 9 / 8 gives row 1, the same state. For a custom match at index 2, the stop is FirstCustomStop + 2, and subtracting FirstCustomStop again yields index 2.

HighlightStop also sets the index and row to -1 before it fills in what applies. That matters once keys can move the highlight: going from a base color to a custom one must not leave the old row behind, and transparent must not keep a column. In UpdateSelection the transparent match currently writes only the state, so it relies on both positions being cleared beforehand. The explicit reset makes the method correct from any starting point.

Left and Right are simply one stop down or up, held at 0 and at the last stop. I prefer stopping at the ends to wrapping around, since a jump from the last custom color to the first base color is easy to trigger by holding a key and hard to follow by eye. Up and Down move by iColumns inside the palette, and everything after the palette counts as one further row.

With the same 12 colors, transparent allowed and three custom colors, there are 16 stops: 0 to 11 are the palette, 12 is transparent, and 13 to 15 are custom. Today, pressing Down with color 9 highlighted has no effect in this control. With the new handling, color 9 sits in column 1 of the last color row, so Down goes to stop 13, the first custom color, and Up from there returns to 9. Down from color 6 would aim at 14, which lies past the short second row, so it lands on 11, the last base color.

Several boundary cases need care. If nothing is highlighted, the first arrow key highlights stop 0 whatever its direction. If neither transparent nor custom colors are available, Down on the last color row stays put instead of sliding sideways. If there are no stops at all, the arrows do nothing. GetHighlightedStop also returns -1 when the recorded highlight no longer fits the palette, the flags or the custom array, so Enter cannot read past an array.

Windows Forms normally treats arrow keys and Enter as dialog keys, and a parent may consume them before OnKeyDown runs. IsInputKey has to claim them, and I include Space so that the full set is stated in one place. Both overrides compare the complete key data, so a combination such as Alt+Down keeps its default treatment. Enter and Space with nothing highlighted raise no event.

Picking raises the existing OnSelection event with the color of the stop: the palette entry itself, Color.Transparent, or the custom value converted with ColorTranslator.FromWin32. The conversion is the same one the custom search uses. The drop-down already accepts a ColorHandler for selections, so callers need no new hook. Whether the drop-down closes as a result of that event or of something in the mouse path still has to be checked.

I considered having the control take focus whenever it is shown, and decided against it. A color drop-down is probably also opened while a text editor is active, and pulling focus away could end that edit. The keys therefore work whenever the control has focus, and giving it focus remains the host's decision. The eye dropper also stays out of the key sequence, because it is an action and not a color.

Two further points need checking against the painting and the mouse handling. The search already accepts every index of iCustomColors as a highlight, and the keys use the same range, so all of those entries should really be drawn. A click without a preceding mouse move, made after the arrows have moved the highlight, should also pick the color under the pointer and not the one highlighted by the keys.

A test should pin the mapping first: opening on a base, transparent and custom color must give the same state, index and row as before. Then it should walk the 16-stop example with all four arrows, including Down from 6 to 11, Down from 9 to 13 and the return with Up. It should repeat Down on the last color row with both options disabled. Finally, it should confirm that Enter and Space each raise OnSelection once with the expected color, and not at all when nothing is highlighted.

@@ -4,7 +4,8 @@
  * match the active color. SetActiveColor only stores a color and marks it pending; UpdateSelection
  * later fetches the custom colors again and, once per pending color, searches transparent, then
  * the base palette, then the custom colors. SetColors fixes the row and column counts and the
- * control's size. Mouse moves repaint only when UpdateHighlight reports capturing.
+ * control's size. Mouse moves repaint only when UpdateHighlight reports capturing. While the
+ * control has focus, the arrow keys move the highlight and Enter or Space selects it.
  */
 using System;
 using System.Drawing;
@@ -73,8 +74,8 @@
       #region Selection States
 
       /// <summary>
-      /// The search in UpdateSelection assigns exactly one of these values to the state, and
-      /// STATE_NONE when nothing matches.
+      /// HighlightStop assigns one of these values to the state, for a match in UpdateSelection as
+      /// well as for the arrow keys. The state is STATE_NONE when the search finds no match.
       /// </summary>
       private const int STATE_NONE = 0;
       private const int STATE_SELECTED_COLOR = 1;
@@ -185,8 +186,7 @@
          // goes there and done.
          if (this.iTransparentAllowed && this.iActiveColor.Value.ToArgb() == Color.Transparent.ToArgb())
          {
-            this.iState = STATE_NO_COLOR;
-            this.Invalidate();
+            this.HighlightStop(this.iColors.Length);
             return;
          }
 
@@ -209,10 +209,7 @@
                Color clr = this.iColors[corg];
                if (this.iActiveColor.Value.ToArgb() == clr.ToArgb())
                {
-                  this.iState = STATE_SELECTED_COLOR;
-                  this.iHighlightIndex = col;
-                  this.iHighlightRow = row;
-                  this.Invalidate();
+                  this.HighlightStop(corg);
                   return;
                }
             }
@@ -227,9 +224,7 @@
                Color clr = ColorTranslator.FromWin32(this.iCustomColors[i]);
                if (this.iActiveColor.Value.ToArgb() == clr.ToArgb())
                {
-                  this.iState = STATE_CUSTOM_COLOR;
-                  this.iHighlightIndex = i;
-                  this.Invalidate();
+                  this.HighlightStop(this.FirstCustomStop + i);
                   return;
                }
             }
@@ -264,6 +259,110 @@
       {
          this.iActiveColor = pColor;
          this.iActiveColorPendingUpdate = true;
+      }
+
+      /// <summary>
+      /// Stops number everything the arrow keys can reach: the base colors, then transparent if it
+      /// is allowed, then the custom colors. This is the stop of the first custom color.
+      /// </summary>
+      private int FirstCustomStop
+      {
+         get { return this.iColors.Length + (this.iTransparentAllowed ? 1 : 0); }
+      }
+
+      /// <summary> Gets the number of stops; custom colors count only if allowed. </summary>
+      private int StopCount
+      {
+         get
+         {
+            bool custom = this.iCustomAllowed && this.iCustomColors != null;
+            return this.FirstCustomStop + (custom ? this.iCustomColors.Length : 0);
+         }
+      }
+
+      /// <summary> Gets the color that selecting the given stop reports. </summary>
+      private Color GetStopColor(int pStop)
+      {
+         if (pStop < this.iColors.Length)
+            return this.iColors[pStop];
+
+         int custom = pStop - this.FirstCustomStop;
+         return custom < 0 ? Color.Transparent : ColorTranslator.FromWin32(this.iCustomColors[custom]);
+      }
+
+      /// <summary> Highlights the given stop and repaints. </summary>
+      private void HighlightStop(int pStop)
+      {
+         this.iHighlightIndex = -1;
+         this.iHighlightRow = -1;
+
+         if (pStop < this.iColors.Length)
+         {
+            this.iState = STATE_SELECTED_COLOR;
+            this.iHighlightIndex = pStop % this.iColumns;
+            this.iHighlightRow = pStop / this.iColumns;
+         }
+         else if (pStop < this.FirstCustomStop)
+            this.iState = STATE_NO_COLOR;
+         else
+         {
+            this.iState = STATE_CUSTOM_COLOR;
+            this.iHighlightIndex = pStop - this.FirstCustomStop;
+         }
+
+         this.Invalidate();
+      }
+
+      /// <summary> Gets the highlighted stop, or -1 if no available color is highlighted. </summary>
+      private int GetHighlightedStop()
+      {
+         if (this.iState == STATE_SELECTED_COLOR)
+         {
+            int stop = this.iHighlightRow * this.iColumns + this.iHighlightIndex;
+            return stop < this.iColors.Length ? stop : -1;
+         }
+         if (this.iState == STATE_NO_COLOR)
+            return this.iTransparentAllowed ? this.iColors.Length : -1;
+         if (this.iState == STATE_CUSTOM_COLOR)
+         {
+            int stop = this.FirstCustomStop + this.iHighlightIndex;
+            return stop < this.StopCount ? stop : -1;
+         }
+         return -1;
+      }
+
+      /// <summary> Gets the stop an arrow key leads to. The stops after the base colors are
+      /// treated as one more row below them. </summary>
+      private int GetNextStop(int pStop, Keys pKey)
+      {
+         // Without a highlight, any arrow key starts at the first stop.
+         if (pStop < 0)
+            return 0;
+
+         int cnt = this.iColors.Length;
+         int last = this.StopCount - 1;
+         int lastRow = (this.iRows - 1) * this.iColumns;
+         switch (pKey)
+         {
+            case Keys.Left:
+               return Math.Max(pStop - 1, 0);
+            case Keys.Right:
+               return Math.Min(pStop + 1, last);
+            case Keys.Up:
+               if (pStop >= cnt)
+               {
+                  int col = Math.Min(pStop - cnt, this.iColumns - 1);
+                  return Math.Max(Math.Min(lastRow + col, cnt - 1), 0);
+               }
+               return pStop < this.iColumns ? pStop : pStop - this.iColumns;
+            default:
+               // A short last row sends the columns it lacks to its final color.
+               if (pStop < lastRow)
+                  return Math.Min(pStop + this.iColumns, cnt - 1);
+               if (pStop >= cnt || last < cnt)
+                  return pStop;
+               return Math.Min(cnt + pStop - lastRow, last);
+         }
       }
 
       internal void SetColors(Color[] pColors)
@@ -289,6 +388,47 @@
          this.Bounds = new Rectangle(0, 0, width, height);
       }
 
+      protected override bool IsInputKey(Keys keyData)
+      {
+         // Claimed here so that a parent does not consume them as dialog keys.
+         switch (keyData)
+         {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Enter:
+            case Keys.Space:
+               return true;
+            default:
+               return base.IsInputKey(keyData);
+         }
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         int stop = this.GetHighlightedStop();
+         switch (e.KeyData)
+         {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+               if (this.StopCount > 0)
+                  this.HighlightStop(this.GetNextStop(stop, e.KeyData));
+               e.Handled = true;
+               break;
+            case Keys.Enter:
+            case Keys.Space:
+               if (stop >= 0 && this.OnSelection != null)
+                  this.OnSelection(this.GetStopColor(stop));
+               e.Handled = true;
+               break;
+         }
+      }
+
       protected override void OnMouseMove(MouseEventArgs e)
       {
          // Repaints only when the highlight logic reports capturing, so ordinary moves cost no
